A dated log folder is identified only by its yyyyMMdd text, so code that needs the actual day, for example to find folders older than a month, must parse the name itself. Let callers get a folder's date directly, with a clear empty answer for names that are not dates.

The format runs in one direction only here. TodayFolderName turns DateTime.Today into text with "yyyyMMdd", but nothing beside it turns such text back into a DateTime. Comparing names as strings gives order, but not a span in days or a weekday. Anyone who needs those has to repeat the format string and decide alone what a malformed name means.

I put the reverse conversion right next to TodayFolderName, so both uses of the format sit together. GetFolderDate is static and takes a name, because a directory listing may yield names before any folder object exists. FolderDate applies it to the instance's own FolderName. I compute it on each read instead of storing it at construction, so it always agrees with the current name. The result is a nullable DateTime: a stray name among the folders is an ordinary case, and an exception or DateTime.MinValue would be easy to mishandle.

Culture is the subtle point. ToString("yyyyMMdd") without a provider follows the current culture, including its calendar. Under a Thai culture with the Buddhist calendar, 1 May 2024 becomes "25670501". Parsing that with the invariant culture would give the year 2567, while parsing with CurrentCulture gives 2024 again. I therefore use CurrentCulture. The limit is that a name written under one calendar and read under another is still misread. Switching both directions to the invariant culture would avoid this, but it would change the folder names such systems produce, so I leave TodayFolderName alone.

With a Gregorian culture, "20240229" can only be passed around as text today; with the new member it gives 29 February 2024 at midnight. "20240230" and "archive" give null, as does a null name, since TryParseExact returns false for all of them. A test should pin down those cases, and also check that TodayFolderName converts back to DateTime.Today under both a Gregorian and a Thai culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -25,6 +26,25 @@
 		/// Текущая дата в формате yyyyMMdd используемая как имя каталога.
 		/// </summary>
 		public static string TodayFolderName => DateTime.Today.ToString("yyyyMMdd");
+
+		/// <summary>
+		/// Возвращает дату, которой соответствует имя каталога.
+		/// </summary>
+		/// <param name="yyyyMMdd">Имя каталога в формате yyyyMMdd.</param>
+		/// <returns>Дата или null, если имя не является датой.</returns>
+		public static DateTime? GetFolderDate(string yyyyMMdd) {
+			DateTime date;
+			// The current culture is used because TodayFolderName formats names with it.
+			return DateTime.TryParseExact(yyyyMMdd, "yyyyMMdd", CultureInfo.CurrentCulture,
+				DateTimeStyles.None, out date)
+				? date
+				: (DateTime?)null;
+		}
+
+		/// <summary>
+		/// Дата каталога или null, если имя каталога не является датой.
+		/// </summary>
+		public DateTime? FolderDate => GetFolderDate(FolderName);
 
 		/// <summary>
 		/// Является ли переданный каталог текущим.
